The embedded TrueType program always uses the long loca format: four bytes per glyph offset, with indexToLocFormat forced to 1 in head. Because glyph ids are never renumbered, loca has an entry for every glyph up to the highest one used. A small subset of a large CJK or symbol font therefore carries a large loca table that is mostly repeated offsets. The subsetter should write the short loca format whenever the rebuilt glyf table allows it, and fall back to long offsets only when it must. This keeps embedded fonts smaller without changing which glyphs they contain.

At present the glyf loop writes each glyph's start directly into newLoca with PutU32, into a buffer of (count + 1) * 4 bytes. After the loop it writes the closing offset the same way, and later sets head offset 50 (indexToLocFormat) to 1. Glyph ids stay as they are in the face, so count is the highest kept id plus one. Every skipped glyph still needs a loca entry, and those entries just repeat the previous offset. With a kept glyph near the end of a large font, loca becomes the biggest part of a subset that might hold a dozen small glyphs.

The short format stores offset / 2 in an unsigned 16-bit field. Two conditions make that valid. Every offset must be even, and the largest offset must be at most 0xFFFF * 2 = 0x1FFFE. The first condition always holds here, because the loop pads glyf to a multiple of 4 after each kept glyph, so every start and the final length are multiples of 4. The second condition depends only on the final glyf.Count, which is also the largest offset. So I can decide after the loop, with a single test: glyf.Count <= 0x1FFFE.

That means the offsets can no longer be written while the loop runs, because the format is not known until the loop ends. I collect them into an int array of count + 1 entries, filled at the same points where PutU32 is called today. A small WriteLoca helper, next to ReadLoca, turns that array into bytes in either format. Keeping the reading and writing halves side by side makes the symmetry easy to check. The alternative is to keep writing long entries and then repack them into a short table, which reads back bytes the code has just written. The array is simpler.

head must agree with the table, so the line that sets offset 50 becomes shortLoca ? 0 : 1, and its comment no longer claims long offsets. The class summary gains a sentence saying loca is short whenever glyf allows it. Nothing else in the output changes. glyf bytes, hmtx, the copied tables, the hhea and maxp counts, and the checksum adjustment are all computed exactly as before. A short loca of (count + 1) * 2 bytes may not be a multiple of 4. Assemble already rounds each table up with (Length + 3) & ~3 when laying out the file, and its Checksum pads the last word with zeros, so no change is needed there.

Here is an example. Say the kept set is {0, 5}, glyph 0 is 50 bytes and glyph 5 is 100 bytes. glyf becomes 52 + 100 = 152 bytes, count is 6, and the offsets are 0, 52, 52, 52, 52, 52, 152. Today loca is 28 bytes of 32-bit values and head says 1. With the change, 152 <= 0x1FFFE, so loca is 14 bytes holding 0, 26, 26, 26, 26, 26, 76. It is padded to 16 in the file, and head says 0.

Now the boundary case. A glyf total of 0x1FFFC, the largest multiple of 4 that still fits, gives a last entry of 0xFFFE and stays short. A total of 0x20000 would need the entry 0x10000, which PutU16 would silently truncate. The <= 0x1FFFE test sends that case to the long format, where PutU32 with the uint cast behaves exactly as it does today.

I keep the format decision automatic rather than adding a parameter. A caller has no reason to prefer long offsets when short ones are valid. Both existing call sites pass only the file, the face and the glyph ids, so their signatures stay the same. The determinism test that builds the same subset twice still compares equal, because the choice depends only on the glyf size.

A test should build a subset from a single common glyph. It should assert that the indexToLocFormat field of the head table in the result is 0, and that loca's length is (numGlyphs + 1) * 2, where numGlyphs is read from maxp. It should also check that the first and last loca entries, doubled, equal 0 and the glyf table length. The long fallback needs a subset whose glyf exceeds 0x1FFFE bytes. That is probably only reachable with a large font or many glyphs, so it can be covered by calling the new helper directly, through the internal visibility, if that is practical.

@@ -7,6 +7,7 @@
 /// Builds the standalone TrueType program embedded as /FontFile2. Glyph ids stay as in the original
 /// face (the PDF shows text as glyph ids through /CIDToGIDMap /Identity), so unused glyphs are left
 /// empty instead of being renumbered, and glyphs past the highest used one are dropped.
+/// loca is written in the short format whenever the rebuilt glyf table is small enough for it.
 /// </summary>
 internal static class TtfSubset
 {
@@ -39,18 +40,22 @@
         }
         int count = keep.Max + 1;
 
-        // glyf with long loca offsets; each kept glyph is copied as-is and padded to 4 bytes.
+        // glyf: each kept glyph is copied as-is and padded to 4 bytes; its offsets are collected for loca.
         var glyf = new List<byte>();
-        var newLoca = new byte[(count + 1) * 4];
+        var offsets = new int[count + 1];
         for (int g = 0; g < count; g++)
         {
-            PutU32(newLoca, g * 4, (uint)glyf.Count);
+            offsets[g] = glyf.Count;
             if (!keep.Contains(g)) continue;
             int len = loca[g + 1] - loca[g];
             glyf.AddRange(new ArraySegment<byte>(file, glyfRec.Offset + loca[g], len));
             while (glyf.Count % 4 != 0) glyf.Add(0);
         }
-        PutU32(newLoca, count * 4, (uint)glyf.Count);
+        offsets[count] = glyf.Count;
+        // Short loca stores offset / 2 in 16 bits: every offset is even (4-byte padding above), so it
+        // only needs glyf to end within 0x1FFFE bytes.
+        bool shortLoca = glyf.Count <= 0x1FFFE;
+        byte[] newLoca = WriteLoca(offsets, shortLoca);
 
         // hmtx: a full (advance, lsb) pair for every remaining glyph.
         var hm = dir.Tables["hmtx"];
@@ -79,9 +84,9 @@
                 Buffer.BlockCopy(file, rec.Offset, b, 0, rec.Length);
                 tables[tag] = b;
             }
-        // head: checksum adjustment cleared (set below), long loca offsets.
+        // head: checksum adjustment cleared (set below), loca format as written above.
         PutU32(tables["head"], 8, 0);
-        PutU16(tables["head"], 50, 1);
+        PutU16(tables["head"], 50, shortLoca ? 0 : 1);
         PutU16(tables["hhea"], 34, count);
         PutU16(tables["maxp"], 4, count);
 
@@ -102,6 +107,18 @@
             int v = format == 0 ? BeReader.U16(file, rec.Offset + 2 * i) * 2 : (int)BeReader.U32(file, rec.Offset + 4 * i);
             // An offset past the glyf table, or going backwards, makes the glyph empty.
             loca[i] = Math.Min(Math.Max(v, i > 0 ? loca[i - 1] : 0), glyfLen);
+        }
+        return loca;
+    }
+
+    /// <summary>loca from byte offsets into glyf: halved 16-bit entries when short, else 32-bit entries.</summary>
+    static byte[] WriteLoca(int[] offsets, bool shortFormat)
+    {
+        var loca = new byte[offsets.Length * (shortFormat ? 2 : 4)];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (shortFormat) PutU16(loca, 2 * i, offsets[i] / 2);
+            else PutU32(loca, 4 * i, (uint)offsets[i]);
         }
         return loca;
     }
